A rigidbody draws its collision sound from one list of clips, whatever the impact speed. A crate that is nudged and a crate that is dropped from a height can play the same recording, with only volume and pitch to tell them apart.

Let designers assign different clips to faster impacts in the inspector, with the ordinary clips used when none of those apply. Clips recorded from hard hits should also be able to skip the speed-based pitch drop, which would make them sound too low. Components that don't use any of this must sound exactly as they do now.

The component holds a single array, `soundCue`, and every path that plays something draws a random element from it. Impact speed is already known when the clip is chosen, because `OnCollisionEnter` starts by storing the magnitude of the relative velocity in `speed`. That number gates very light contacts and shapes volume and pitch, but it has no say in which recording is heard.

The shaping covers only part of the distance between a tap and a slam. On an idle source with `useObjectVelocity` on, volume is `1f - 1.5f / speed` clamped between 0.7 and 1.2, and pitch is `1.3f - (speed / 2) * 0.3f` clamped between 0.6 and 1.3. At speed 3 that gives volume 0.7 and pitch 0.85. At speed 10 it gives volume 0.85 and pitch 0.6. A light scrape recording played slightly louder and lower is still a light scrape, so a designer with separate soft and hard recordings has nowhere to say which is which.

I want a list of clip sets, each with the lowest speed at which it applies. A single extra array for hard hits plus one threshold would be smaller, but it fixes the number of steps at two, and a third material response would need another pair of fields. A small serializable class, `SpeedCue`, with `minSpeed` and `clips` lets the inspector hold as many steps as an object needs. I write the attribute as `System.Serializable` in full, because importing the whole `System` namespace would make the bare name `Random` ambiguous with Unity's.

`soundCue` stays public, keeps its type and becomes the fallback. That matters beyond the inspector: the sound tests assign a one-element array to `soundCue` from code and then send `OnCollisionEnter` to the component. With `speedCues` left unset, the lookup returns null, the clips come from `soundCue`, and that use behaves as it does today. Turning `soundCue` itself into a list of sets would break such callers, and probably clips already assigned in scenes as well.

The selection rule is that the highest `minSpeed` the impact reaches wins. Reaching it includes equality, so an entry at 6 applies at exactly 6. I compare all entries instead of relying on their order, because inspector arrays are easily filled in out of order and a silent dependency on sorting would be hard to spot by ear. If two entries share the same `minSpeed`, the strict comparison keeps the first, which makes the result predictable.

An entry with no clips needs a deliberate answer. Someone may add a row and fill it in later, and treating it as a match would make hard hits silent while soft ones still play. The lookup therefore skips entries without clips, and the next slower usable entry or `soundCue` takes over. An object may also have only speed entries and an empty `soundCue`: impacts that reach an entry play, and slower ones find nothing to play.

Pitch is where a naive version would disappoint. The existing formula reaches its 0.6 floor at a speed of about 4.67, so nearly every impact worth a dedicated hard recording would play that recording at 0.6. A slam that already sounds heavy would be lowered again. Each entry therefore gets a `keepPitch` flag that takes the pitch from `minPitch` and `maxPitch` instead. It is off by default, so an entry behaves like ordinary clips until someone asks otherwise, and false is also the safe value if an inspector row starts out zeroed.

I considered switching the pitch formula off for every speed entry automatically. That would be wrong for someone who uses entries only to vary material character and still wants the drop. A flag per entry is also better than one for the whole component, because a middle set may suit the shift while the top set does not. Volume shaping stays in force for all entries, since a louder response to a faster hit is right for any recording.

The pitch formula is currently written out twice, once for the idle source and once for the layered one-shot. Adding the same condition to both copies invites them to drift, so I move the pitch decision into `GetImpactPitch` and call it from both. The formula and its clamp are the same in the two places, so nothing changes for clips that keep the shift. The volume expressions differ in their upper limit, 1.2 against 1, so I leave those where they are.

Take an object with `soundCue` holding a tap clip, one entry at `minSpeed` 6 holding a slam clip with `keepPitch` on, a pitch range of 1 to 1, and an idle source. Today an impact at speed 10 plays the tap at volume 0.85 and pitch 0.6, because there is no other clip to draw. Afterwards the same impact plays the slam at volume 0.85 and pitch 1. An impact at speed 3 does not reach 6, so it plays the tap at volume 0.7 and pitch 0.85, as it does now.

The busy-source path needs the same clip set. If only the idle path chose by speed, a slam arriving while a scrape is still sounding would fall back to a scrape as the one-shot, which is just the case where the difference should be heard. The set is therefore chosen once, before the test for a playing source, and both paths draw from it. Each play still makes a single random draw for the clip, and on the one-shot path that draw still comes after volume and pitch are settled.

The mode with `triggerAlways` off also needs the lookup, and arguably benefits most, since its only sound ought to match the impact. There `triggered` is set before the clips are checked, so a first collision with nothing to play uses up the single play. I keep that rule. It does mean that with an empty `soundCue`, a first contact slower than every entry spends the play in silence, which is the existing rule applied to one more way of having no clip. `keepPitch` has no effect in this mode, because the pitch is random there anyway, and the field's comment says so.

I leave the cooldown alone. A hard hit landing just after a soft one can still be dropped while playback is closed, and letting faster sets break through would be a separate decision about how dense the sound may get. What has to hold is that the interval begins only when a clip was chosen, and the lookup sits ahead of the clip check, so an impact with no usable clips still doesn't start it.

Tests should pin the boundary first: with an entry at 6, an impact just below it uses `soundCue` and one at exactly 6 uses the entry. Entries listed in descending and ascending order should pick the same clip, and an entry without clips should be passed over. With `keepPitch` on and a 1 to 1 range, speed 10 should give pitch 1 on both the idle and the busy path, and with it off, 0.6. A last case should run the `triggerAlways`-off mode with a fast first hit, and one with no entries at all should confirm that today's clip, volume and pitch are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Plays a random clip from soundCue when the rigidbody collides, and sets volume and pitch either
- * from impact speed or from the min/max ranges. Update counts the time since the last sound and
+ * Plays a random clip when the rigidbody collides. The clip comes from the fastest entry in
+ * speedCues that the impact reaches, or from soundCue if there is none. Volume and pitch are set
+ * from impact speed or from the min/max ranges; an entry in speedCues can opt out of the
+ * speed-based pitch. Update counts the time since the last sound and
  * reopens playback after minTimeInterval, while OnCollisionEnter closes it again after each sound.
  * If the AudioSource is busy, a one-shot is sent through SoundManager instead of interrupting it.
  * With triggerAlways off, only the first collision counts.
@@ -17,7 +19,33 @@
 [AddComponentMenu("Audio/Rigidbody Sound")]
 public class RigidBodySound : MonoBehaviour
 {
+    /// <summary>
+    /// A set of clips for impacts at or above minSpeed.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedCue
+    {
+        public float minSpeed = 0f;
+        public AudioClip[] clips;
+
+        /// <summary>
+        /// Takes the pitch from minPitch and maxPitch even when useObjectVelocity is on, so clips
+        /// recorded from hard hits are not lowered again. It has no effect with triggerAlways off,
+        /// where the pitch is always random.
+        /// </summary>
+        public bool keepPitch = false;
+    }
+
+    /// <summary>
+    /// Clips used when no entry in speedCues applies to the impact.
+    /// </summary>
     public AudioClip[] soundCue;
+
+    /// <summary>
+    /// Optional clips chosen by impact speed, in any order. They are chosen by speed even when
+    /// useObjectVelocity is off, since that option only shapes volume and pitch.
+    /// </summary>
+    public SpeedCue[] speedCues;
 
     /// <summary>
     /// Seconds since the last sound in triggerAlways mode; it is reset to zero each time a sound is
@@ -76,6 +104,47 @@
             canPlay = true;
     }
 
+    /// <summary>
+    /// Returns the entry in speedCues with the highest minSpeed that the impact reaches, or null
+    /// when soundCue should be used. If two entries share a minSpeed, the first one wins.
+    /// </summary>
+    private SpeedCue FindSpeedCue(float impactSpeed)
+    {
+        SpeedCue best = null;
+        if (speedCues == null)
+            return best;
+
+        foreach (SpeedCue cue in speedCues)
+        {
+            // An entry without clips is skipped, so a slower entry or soundCue can still play.
+            if (cue == null || cue.clips == null || cue.clips.Length == 0)
+                continue;
+
+            if (impactSpeed < cue.minSpeed)
+                continue;
+
+            if (best == null || cue.minSpeed > best.minSpeed)
+                best = cue;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the pitch for the current impact speed, or one from the min/max range when the
+    /// chosen entry keeps its pitch. The entry is null when soundCue is used.
+    /// </summary>
+    private float GetImpactPitch(SpeedCue cue)
+    {
+        if (cue != null && cue.keepPitch)
+            return Random.Range(minPitch, maxPitch);
+
+        // Pitch falls as speed rises: speed 3 gives 1.3 - 0.45 = 0.85, and speed 10 gives -0.2,
+        // raised to 0.6.
+        float p = 1.3f - (speed / 2) * 0.3f;
+        return Mathf.Clamp(p, 0.6f, 1.3f);
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         speed = col.relativeVelocity.magnitude;
@@ -85,20 +154,21 @@
             // Very light contacts below 0.1 are ignored and do not start the cooldown.
             if (speed >= 0.1f)
             {
-                if (soundCue != null && soundCue.Length > 0)
+                // Chosen before the isPlaying check, so both ways of playing use the same clips.
+                SpeedCue cue = FindSpeedCue(speed);
+                AudioClip[] clips = cue != null ? cue.clips : soundCue;
+                if (clips != null && clips.Length > 0)
                 {
                     //Play sound without interrupting current one. One shot nothing fancy.
                     if (this.audio.isPlaying == false)
                     {
-                        this.audio.clip = soundCue[Random.Range(0, soundCue.Length)];
+                        this.audio.clip = clips[Random.Range(0, clips.Length)];
                         if (useObjectVelocity)
                         {
                             // Speed 3 gives a volume of 1 - 0.5 = 0.5, raised to the 0.7 floor,
-                            // and speed 10 gives 0.85. Pitch falls as speed rises: speed 3 gives
-                            // 1.3 - 0.45 = 0.85, and speed 10 gives -0.2, raised to 0.6.
+                            // and speed 10 gives 0.85.
                             this.audio.volume = Mathf.Clamp(1f - 1.5f / speed, 0.7f, 1.2f);
-                            float p = 1.3f - (speed / 2) * 0.3f;
-                            this.audio.pitch = Mathf.Clamp(p, 0.6f, 1.3f);
+                            this.audio.pitch = GetImpactPitch(cue);
                         }
                         else
                         {
@@ -116,8 +186,7 @@
                         if (useObjectVelocity)
                         {
                             vol = Mathf.Clamp(1f - 1.5f / speed, 0.7f, 1f);
-                            pitch = 1.3f - (speed / 2) * 0.3f;
-                            pitch = Mathf.Clamp(pitch, 0.6f, 1.3f);
+                            pitch = GetImpactPitch(cue);
                         }
                         else
                         {
@@ -126,7 +195,7 @@
                         }
                         // The one-shot is layered on top, so the clip already playing is not cut
                         // off; its volume clamp tops out at 1 rather than 1.2.
-                        SoundManager.PlayOneShot(soundCue[Random.Range(0, soundCue.Length)], this.gameObject.transform.position, vol, pitch);
+                        SoundManager.PlayOneShot(clips[Random.Range(0, clips.Length)], this.gameObject.transform.position, vol, pitch);
                     }
                     
                     // The cooldown starts only when a clip was actually chosen.
@@ -143,9 +212,11 @@
                 // This is set before the clip check, so even with no clips the first collision
                 // uses up the single play.
                 triggered = true;
-                if (soundCue != null && soundCue.Length > 0)
+                SpeedCue cue = FindSpeedCue(speed);
+                AudioClip[] clips = cue != null ? cue.clips : soundCue;
+                if (clips != null && clips.Length > 0)
                 {
-                    this.audio.clip = soundCue[Random.Range(0, soundCue.Length)];
+                    this.audio.clip = clips[Random.Range(0, clips.Length)];
                     if (useObjectVelocity)
                     {
                         // Speed is not filtered here, so a slow hit such as 0.5 gives 1 - 3 = -2,
